The rules for how a new buff joins the HP bar's buff list are written out twice, once for buffs timed from the buff table and once for buffs given an explicit duration. Group handling, the priority comparison and the construction of the entry are repeated nearly word for word, so a change to one version can easily miss the other and make the same buff behave differently. Those rules should live in a single place that both ways of adding a buff share. Which buffs appear, their order, their end times and whether they expire by themselves must stay exactly as they are.

Both `AddBuff` overloads do the same job after they have worked out an end time. They check whether `BuffGroup` is 0, look for an entry of the same group in `buffList`, compare `KeepPriority`, and build a `BuffData`. Each overload contains three nearly identical `buffList.Add` calls, so there are six places that construct an entry from the same table row. Only two things really differ: how the end time is computed, and whether `isAutoEnd` is set to true.

That is a poor shape for a rule that matters on screen. If someone changes the tie-break on priority, or adds a field to the entry, they have to touch both overloads and every branch inside them. Missing one gives no compile error, just a buff that behaves differently depending on which overload it came through. The comment explaining that an equal priority lets the newer buff win also sits in only one of the two copies.

I want one private method, `AddBuffEntry`, that takes the table row, the instance ID, an absolute end time and the auto-end flag. Each overload keeps its own time calculation and then hands over. The flag becomes an explicit argument, so the one real difference in the resulting entries is readable at the call: false for the table-timed overload, true for the one with a given duration.

The tempting shortcut is to have the table-timed overload call the other one with `ActionTime * 0.001f`. That is wrong here, because the other one sets `isAutoEnd` to true and these buffs would start expiring by themselves instead of waiting for `EndBuff`. Both overloads also belong to a class that several HP bars derive from, so routing one through the other could send a call into an override that does not expect it. A private method avoids both problems and leaves the signatures alone.

Inside the shared method the branches can shrink as well. Today there are three ways to reach an append: group 0, a group with no entry yet, and a group whose entry loses the comparison. All three build the same object. I can turn this around: for a nonzero group, look up the existing entry; if the first table row of that group has a higher `KeepPriority` than the new buff, return; otherwise remove the old entry. Whatever gets past that point reaches a single `buffList.Add`. Returning when the value is greater is the exact complement of acting when it is less than or equal, so ties still go to the newer buff.

Take a group 7 whose first table row has `KeepPriority` 3, with an entry of that group already in the list. A new buff of the same group with priority 2 fails the present `<=` test, so the old entry stays; in the new form 3 > 2 returns early, with the same result. A new buff with priority 3 passes the present test, and the old entry is removed and the new one appended; in the new form 3 > 3 is false, so the removal and the append both happen. In both forms the replacement lands at the end of the list, not in the old position.

The times work out the same way. With `Time.time` at 12 and an `ActionTime` of 5000, the first overload computes 17 and stores it with `isAutoEnd` false, since the present initializer never sets that flag. With a given duration of 5 at the same moment, the other overload also gets 17 but stores true. Passing the flag as an argument reproduces both. For group 0, a list of two entries becomes three in either form, without any lookup.

The early return needs some care. At present `BuffSort` runs even when the new buff loses on priority, because the call comes after the whole branch. I keep `BuffSort` in the two overloads rather than at the end of `AddBuffEntry`, so returning early from the shared method still leads to a sort. `BuffSort` is overridden in at least one derived bar, so skipping a call there could have an effect I would rather not have to reason about.

The comment at the top of the table-timed overload has to move along with the code. Its description of group 0 and of the priority rule belongs on the shared method, where it then applies to both callers. What stays behind is the part specific to that overload: its entries do not expire by time and wait for `EndBuff`.

A test should run the same cases through both overloads: two group 0 buffs both kept, a first buff in a nonzero group, a lower priority dropped, an equal priority replacing and moving to the end, and a higher one doing the same. For each case it should pin the order of `buffList`, the `instanceID`, the `endTime` and the `isAutoEnd` value, and check that a dropped buff still triggers one `BuffSort`.

@@ -165,9 +165,7 @@
 	// KeepPriority 는 버프그룹도 없고, 버프 그룹이 0 이고 오로지 KeepPriority 만 체크한다.
 	protected virtual void AddBuff(c_BattleFiredBuff firedBuff)
     {
-		// Group 0 always appends a new entry. For a nonzero group, a new buff replaces the group's
-		// entry only if its KeepPriority is at least that of the first table row in that group;
-		// otherwise it is dropped. isAutoEnd stays false, so these entries leave only through
+		// isAutoEnd is false for these entries, so they do not expire by time and wait for
 		// EndBuff.
 		l_Buff buffTable = l_Buff.List.Find(x => x.Id == firedBuff.buffId);
 		if (buffTable == null) return;
@@ -175,29 +173,31 @@
 		// ActionTime is in milliseconds and is turned into an absolute end time in seconds.
 		float time = Time.time + buffTable.ActionTime * 0.001f;
 
-		if (buffTable.BuffGroup == 0)
-		{
-			buffList.Add( new BuffData() { BuffGroup = buffTable.BuffGroup, Icon= buffTable.Icon, instanceID=firedBuff.skillInstanceId, endTime = time});
-		}
-		else
+		AddBuffEntry(buffTable, firedBuff.skillInstanceId, time, false);
+		BuffSort();
+	}
+
+	/// <summary>
+	/// Group 0 always appends a new entry. For a nonzero group, a new buff replaces the group's
+	/// entry only if its KeepPriority is at least that of the first table row in that group;
+	/// otherwise it is dropped. endTime is absolute, in seconds. The caller runs BuffSort.
+	/// </summary>
+	void AddBuffEntry(l_Buff buffTable, long instanceID, float endTime, bool isAutoEnd)
+	{
+		if (buffTable.BuffGroup != 0)
 		{
 			BuffData groupBuff = buffList.Find(x => x.BuffGroup == buffTable.BuffGroup);
 			if (groupBuff != null)
 			{
 				l_Buff tableFromList = l_Buff.List.Find(x => x.BuffGroup == groupBuff.BuffGroup);
-				// The comparison is <=, so an equal priority lets the newer buff take the slot.
-				if (tableFromList.KeepPriority <= buffTable.KeepPriority)
-				{
-					buffList.Remove(groupBuff);
-					buffList.Add( new BuffData() { BuffGroup = buffTable.BuffGroup, Icon= buffTable.Icon, instanceID=firedBuff.skillInstanceId, endTime = time});
-				}
+				// Only a strictly higher priority blocks, so an equal one lets the newer buff in.
+				if (tableFromList.KeepPriority > buffTable.KeepPriority) return;
+
+				buffList.Remove(groupBuff);
 			}
-			else
-			{
-				buffList.Add( new BuffData() { BuffGroup = buffTable.BuffGroup, Icon= buffTable.Icon, instanceID=firedBuff.skillInstanceId, endTime = time});
-			}
-		}
-		BuffSort();
+		}
+
+		buffList.Add(new BuffData() { BuffGroup = buffTable.BuffGroup, Icon = buffTable.Icon, instanceID = instanceID, endTime = endTime, isAutoEnd = isAutoEnd });
 	}
 
     /// <summary>
@@ -211,27 +211,7 @@
 
         float endtime = Time.time + time;
 
-        if (buffTable.BuffGroup == 0)
-        {
-            buffList.Add(new BuffData() { BuffGroup = buffTable.BuffGroup, Icon = buffTable.Icon, instanceID = firedBuff.skillInstanceId, endTime = endtime, isAutoEnd = true});
-        }
-        else
-        {
-            BuffData groupBuff = buffList.Find(x => x.BuffGroup == buffTable.BuffGroup);
-            if (groupBuff != null)
-            {
-                l_Buff tableFromList = l_Buff.List.Find(x => x.BuffGroup == groupBuff.BuffGroup);
-                if (tableFromList.KeepPriority <= buffTable.KeepPriority)
-                {
-                    buffList.Remove(groupBuff);
-                    buffList.Add(new BuffData() { BuffGroup = buffTable.BuffGroup, Icon = buffTable.Icon, instanceID = firedBuff.skillInstanceId, endTime = endtime, isAutoEnd = true});
-                }
-            }
-            else
-            {
-                buffList.Add(new BuffData() { BuffGroup = buffTable.BuffGroup, Icon = buffTable.Icon, instanceID = firedBuff.skillInstanceId, endTime = endtime, isAutoEnd = true});
-            }
-        }
+        AddBuffEntry(buffTable, firedBuff.skillInstanceId, endtime, true);
         BuffSort();
     }
 
